The legend marker line always gets its length from the marker size plus one fixed line width. A legend in a narrow panel, or one that needs a longer sample line, cannot ask for anything else, and the converter parameter is silently ignored. A binding should be able to give its own line width through ConverterParameter, as a number or as text with a decimal point whatever the culture. Zero is allowed. With no parameter, or one that is not a finite, non-negative number, the standard width must still apply.

The converter turns a marker size into a horizontal line for the legend. The start point sits at X = 0 and the end point at twice the actual marker size plus Constants.LegendLineWidth, both at the same yValue. The marker part of that sum follows the bound data, but the rest is a constant, so every legend that uses this converter gets the same amount of line around its marker. Convert already receives a parameter argument, yet the length calculation never looks at it, and the documentation only calls it the converter parameter to use.

The need comes from that fixed term. Changing the constant would alter every legend at once, and probably anything else that reads it. What is missing is a choice for each binding, and the parameter of a value converter exists for exactly that. Two legends can then share one converter instance and still differ, which a settable property on the converter would not allow without declaring a second resource.

Another way would be a further entry in the values array. That would permit a live binding for the width, but it makes each view that wants a fixed figure supply a binding for it. A line width is a layout decision normally written down once in the markup, so the parameter fits better. The cost is that a converter parameter cannot itself be bound, and I accept that here.

I want the parameter to replace only Constants.LegendLineWidth, not the whole length. The marker still needs its doubled size, and a total length given from outside could end up shorter than the marker when the size changes. Suppose the factory gives an actual size of 8. Today the end point is at 16 plus the constant, whatever the parameter says. With a parameter of "30" it becomes 46, and with "12.5" it becomes 28.5. Without a parameter it remains 16 plus the constant.

Markup normally delivers the parameter as a string, while code or a typed resource can deliver a double or an int. Turning whatever arrives into invariant text and parsing it with the invariant culture covers all of these in one path. I deliberately do not use the culture argument for this: "12.5" is written by a developer in a view, and it should not mean something else or fail on a machine that uses a decimal comma. NumberStyles.Float also leaves out thousands separators, so "12,5" is rejected rather than quietly read as 125.

Some inputs parse but make no sense as a width. A negative number could pull the end point inside the marker or even left of the start, and an infinite or NaN coordinate is useless for drawing. The check for at least zero removes negatives and also NaN, since any ordering comparison with NaN is false; infinity needs its own test. Zero stays valid and gives a line of exactly twice the marker size, 16 in the example. Everything unusable falls back to the constant instead of throwing, because a cosmetic option should not break the legend, and because the parameter is not validated today.

There is one compatibility point. A binding that already passes a non-negative number as parameter has had it ignored and would now see its line length change. I think that is unlikely, since the value does nothing today, but the views using this converter still have to be checked for it. Any other parameter, and a missing one, leads to the same sum as now. The parameter documentation and the comment above the calculation both have to describe the new choice, as the comment currently names the constant as the only source. ConvertBack simply returns null and needs nothing.

A test should pin down the end point X for a null parameter, for "30", for a double 30 and for "0", comparing against the factory's result for the same marker size. It should also run "12.5" while the culture passed in is one with a decimal comma, and confirm that "abc", "-5", "NaN" and an infinite double all give the standard length. In each case both points should share the same Y and the start should stay at X = 0.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Converter LegendMarkerPoints.
     /// </summary>
+    /// <remarks>
+    /// The line width around the marker is Constants.LegendLineWidth unless the binding
+    /// gives its own width as ConverterParameter, for example ConverterParameter=30.
+    /// </remarks>
     public class LegendMarkerPointsConverter : IMultiValueConverter
     {
         #region Fields
@@ -33,7 +37,10 @@
         /// </summary>
         /// <param name="values">The source data being passed to the target.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional line width that replaces Constants.LegendLineWidth: a finite, non-negative number,
+        /// or its text with a decimal point. Any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,9 +60,10 @@
             startPoint.X = 0;
             startPoint.Y = yValue;
 
-            // The line length is twice the actual marker size plus Constants.LegendLineWidth, so
-            // the marker is left room on both sides.
-            endPoint.X = DimMarkerFactory.GetActualDimMarkerSize(dimMarkerSize) * 2 + Constants.LegendLineWidth;
+            // The line length is twice the actual marker size plus the line width, which is taken
+            // from the converter parameter or else from Constants.LegendLineWidth.
+            double lineWidth = GetLineWidth(parameter);
+            endPoint.X = DimMarkerFactory.GetActualDimMarkerSize(dimMarkerSize) * 2 + lineWidth;
             endPoint.Y = yValue;
 
             legendMarkerPoints.Add(startPoint);
@@ -79,5 +87,30 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the line width that is added to the marker size.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a number or its text.</param>
+        /// <returns>The requested width, or Constants.LegendLineWidth if no usable one is given.</returns>
+        private static double GetLineWidth(object parameter)
+        {
+            // XAML passes the parameter as text, so it is read independently of the UI culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double lineWidth;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out lineWidth);
+
+            // The comparison is false for NaN as well as for negative widths.
+            if (isNumber && lineWidth >= 0 && !double.IsInfinity(lineWidth))
+            {
+                return lineWidth;
+            }
+
+            return Constants.LegendLineWidth;
+        }
+
+        #endregion Private Methods
     }
 }
